When a processor source is disconnected, some links are passed over silently because no native connection record or capture handle is known for them. Report each of these as no action taken, with a message naming both ends, so teardown results account for every expected link.

DisconnectProcessorSource gathers outcomes in results, but some paths leave no entry. On the terminal side the comment says so outright: a terminal that has an instance but no matching record gets nothing, and the loop simply continues. The compositor side has the same gap twice. Its inner blocks close without an alternative, both when no record joins the video capture to the compositor and when the capture itself has no known handle. Whoever reads the outcome cannot tell a link that was taken down from one that was never found.

I want each of these cases to add a Result with ResultValue.NoActionTaken and an info message. PIPELINE_ERROR would be too strong: with no link recorded there is nothing to undo, and a stopped stream or a lost signal is a probable cause. Success would be misleading, since no native call is made. The three cases get separate texts because an absent record and an absent capture handle point to different things when someone reads the log.

Take a capture with handle 3 and a streamer with handle 7 and no record between them. At present results gains nothing for that terminal. With the change it gains one NoActionTaken entry reading "No XMSL connection exists between capture 3 and NetServer 7 - nothing to disconnect", and the walk still moves on to the next terminal. If a record does exist, the new branch is not entered and the record is removed as before.

The visible consequence is that a teardown with such a link now carries an extra entry, so it probably no longer collapses to a single success. The destruction code adds these results to its own list, so I should check that it treats NoActionTaken as harmless there. Tests should pin one entry for each of the three cases, and no extra entry when the record is present.

@@ -118,6 +118,18 @@
                         results.Add(new LowLevelResult(lowLevelReturnCode, "DisconnectProcessorSource", message));
                     }
                 }
+                else
+                {
+                    string message = $"No XMSL connection exists between video capture {videoCaptureXmslData.Handle} and compositor {compositorData.Handle} for VideoProcessorSource #{videoProcessorSource.ModuleID} - nothing to disconnect";
+                    Log.Info(message);
+                    results.Add(new Result(ResultValue.NoActionTaken, "DisconnectProcessorSource", message));
+                }
+            }
+            else
+            {
+                string message = $"No XMSL module handle known for video capture #{videoProcessorSource.In.ModuleID} - nothing to disconnect from compositor {compositorData.Handle}";
+                Log.Info(message);
+                results.Add(new Result(ResultValue.NoActionTaken, "DisconnectProcessorSource", message));
             }
         }
         else if (xmslInstanceDataByModuleID.TryGetValue(inModule.In.ModuleID, out XmslModuleData captureXMSLData))
@@ -194,8 +206,14 @@
                             // the native call succeeded.
                             xmslConnections.RemoveAt(connectionIndex);
                         }
-                        // If the terminal has an instance but no matching record, nothing is added
-                        // to results for it.
+                        else
+                        {
+                            // The terminal has an instance but no matching record, so there is no
+                            // native link to remove.
+                            string message = $"No XMSL connection exists between capture {captureXMSLData.Handle} and {((terminal is Recorder) ? "FileWriter" : "NetServer")} {streamerOrRecorderXMSLData.Handle} - nothing to disconnect";
+                            Log.Info(message);
+                            results.Add(new Result(ResultValue.NoActionTaken, "DisconnectProcessorSource", message));
+                        }
                         continue;
                     }
                     // A stopped streamer, or any recorder, with no XMSL instance is reported as
